The full-screen image viewer draws an attachment with whatever filtering and wrapping its texture arrived with. Tiny icons and pixel art turn to blur when enlarged, large images can shimmer or jump between mip levels while zooming, and a repeating texture can bleed a line of its opposite edge along the border. While an image is open, those up to 64 pixels on the longer side should show hard pixels, larger ones should scale smoothly, and edges should stay clean. The texture may be used elsewhere, so closing the viewer must leave its settings as they were.

Activate sizes the image component from the texture's width and height and assigns the texture to it. Nothing there looks at how the texture is sampled, so the picture is drawn with whatever filterMode and wrap modes the loader left. That matters little while one texel lands on one screen pixel, but this mode is wired to the zoom and fit buttons, so most of the time the image is being scaled.

Three faults follow from that. Unity gives textures created at run time bilinear filtering and Repeat wrapping unless told otherwise, and attachments probably arrive that way. Bilinear enlargement of a tiny icon smears every texel into its neighbours. For a texture that carries mip levels, plain bilinear switches abruptly from one level to the next as the scale changes. And with Repeat, filtering at the outermost texels mixes in colour from the opposite side, which shows as a faint line on images whose edges differ.

All of these are properties of the texture itself, so the mode that puts the texture on screen for close inspection is a sensible place to choose them. The alternative is to set them where the texture is loaded. I prefer not to, because Deactivate hands the texture back to TextureCache, which suggests that other views draw the same object, and a list of thumbnails has different needs from a viewer. Copying the texture would isolate the change completely, but it doubles the memory for large images and the copy would need its own lifetime beside the cached one.

So the mode borrows the settings: it remembers them, applies its own for as long as the image is shown, and puts them back. For the filter I use the longer side of the texture. Up to and including 64 pixels it becomes Point, and beyond that Trilinear. Trilinear is safe for every larger image because without mip levels it behaves the same as bilinear. Both wrap axes become Clamp.

Take a 32 by 32 icon that arrives as Bilinear and Repeat. Today it is drawn with exactly those values, so enlarging it gives a soft blob with possible bleeding at the border. With the new lines Activate sets Point and Clamp, the enlarged icon shows square texels, and Deactivate returns it to Bilinear and Repeat. A 2048 by 1024 photo with the same starting values gets Trilinear and Clamp while open, and goes back to Bilinear and Repeat as well.

The limit is a judgement. Point filtering on a small photograph looks blocky, so the limit has to stay low enough to catch icons and sprites and little else. Using the longer side rather than the area keeps a thin strip, say 400 by 8, on the smooth path. A 64 by 64 image is still crisp, and 64 by 65 is already smooth.

Timing of the capture needs care. The screen builds the mode as an argument, SetMode(new ImageMode(...)), so the constructor runs before SetMode can do anything about the mode being replaced. If the same texture is opened again, reading its settings in the constructor would record the values the outgoing mode had applied, and they would later be restored as if they were the originals. Reading them in Activate avoids this, provided SetMode deactivates the old mode before activating the new one. That is probably the order, but it still has to be checked.

The restore has its own ordering constraint. It must come before UnuseTexture, since once the texture is given back the cache may be free to destroy it or hand it on. It also has to come before the texture field is set to null at the end of Deactivate. Placing it first in the method satisfies both, and it sits ahead of the existing comment about handing the texture back, which stays true.

Two irregular sequences deserve an answer. If Deactivate runs on a mode that was never activated, there is nothing recorded, and writing default enum values would corrupt the texture, so a flag marks whether settings have been taken. The same flag stops a second Activate from recording the viewer's own values over the real ones. The restore also checks that the Unity object is still alive, because touching a destroyed texture throws, and an exception at the top of Deactivate would keep the rest of the teardown from running.

I store the horizontal and vertical wrap modes separately. The single wrapMode property reads only one axis but writes all of them, so saving through it would flatten a texture that repeats one way and clamps the other. The remaining trade-off is that any other view drawing the same texture while the viewer is open sees the borrowed settings too. The full view probably covers those, and the effect ends when the mode does.

A test should pin down the filter at 64 by 64, 64 by 65 and 400 by 8, with Clamp on both axes after Activate. It should then check that Deactivate brings back a starting combination unlike either result, for example Bilinear with Repeat horizontally and Mirror vertically. Further cases are Activate called twice before Deactivate, which must still restore the first values, and Deactivate without Activate, which must leave the texture's settings alone. The size given to the image component should still equal the texture's width and height.

@@ -2,7 +2,9 @@
  * Flat-image mode of the full viewer: it shows a loaded texture at its native size inside the
  * image container and links the shared zoom and fit buttons to the image gesture handler. The
  * constructor registers the image gestures and button callbacks, Activate displays the texture and
- * fits it, and Deactivate releases the texture and unhooks everything.
+ * fits it, and Deactivate releases the texture and unhooks everything. While the texture is on
+ * display its filter and wrap modes are replaced with ones suited to close inspection; the
+ * original values are put back before the texture is released.
  */
 namespace ui.screens.gallery.mvc.attachments.fullview.modes
 {
@@ -13,10 +15,21 @@
 
     public sealed class ImageMode : IMode
     {
+        // Longest side, in pixels, of an image that is treated as an icon or pixel art and is
+        // therefore enlarged with hard pixel edges instead of being smoothed.
+        const int CrispMaxSide = 64;
+
         AttachmentFullViewScreen.ImageView view;
         AttachmentFullViewScreen.CommonView commonView;
 
         Texture texture;
+
+        // Sampling settings the texture had before it was displayed. They are only meaningful
+        // while samplingApplied is set.
+        FilterMode originalFilterMode;
+        TextureWrapMode originalWrapModeU;
+        TextureWrapMode originalWrapModeV;
+        bool samplingApplied;
 
         public ImageMode(AttachmentFullViewScreen.ImageView view, AttachmentFullViewScreen.CommonView commonView, Texture texture)
         {
@@ -43,6 +56,10 @@
             this.commonView.fitToScreen.setEnabled(true);
             this.view.container.setEnabled(true);
 
+            // Done here and not in the constructor: the previous mode may still be showing the
+            // same texture with its own settings when this instance is constructed.
+            ApplySampling();
+
             this.view.imageComponent.setWidth(this.texture.width);
             this.view.imageComponent.setHeight(this.texture.height);
             this.view.imageComponent.image = this.texture;
@@ -54,6 +71,9 @@
 
         public void Deactivate()
         {
+            // Has to come before the release, after which the texture is no longer ours to touch.
+            RestoreSampling();
+
             // Hands the displayed texture back to the texture cache before the references are
             // cleared.
             TextureCache.UnuseTexture(this.view.imageComponent);
@@ -68,6 +88,45 @@
             this.view = null;
             this.commonView = null;
             this.texture = null;
+        }
+
+        void ApplySampling()
+        {
+            // A repeated activation must not record the viewer's own settings as the originals.
+            if (!this.samplingApplied)
+            {
+                this.originalFilterMode = this.texture.filterMode;
+                this.originalWrapModeU = this.texture.wrapModeU;
+                this.originalWrapModeV = this.texture.wrapModeV;
+                this.samplingApplied = true;
+            }
+
+            this.texture.filterMode = ChooseFilterMode(this.texture.width, this.texture.height);
+
+            // Clamping keeps the filter from blending the opposite edge into the border.
+            this.texture.wrapModeU = TextureWrapMode.Clamp;
+            this.texture.wrapModeV = TextureWrapMode.Clamp;
+        }
+
+        void RestoreSampling()
+        {
+            // The texture compares equal to null once Unity has destroyed it, and then there is
+            // nothing left to restore.
+            if (this.samplingApplied && this.texture != null)
+            {
+                this.texture.filterMode = this.originalFilterMode;
+                this.texture.wrapModeU = this.originalWrapModeU;
+                this.texture.wrapModeV = this.originalWrapModeV;
+            }
+
+            this.samplingApplied = false;
+        }
+
+        static FilterMode ChooseFilterMode(int width, int height)
+        {
+            // Trilinear behaves like bilinear on textures without mip levels, so it suits every
+            // larger image.
+            return Mathf.Max(width, height) <= CrispMaxSide ? FilterMode.Point : FilterMode.Trilinear;
         }
 
         void FitToScreen()
